The whiteboard falls apart when two pointers touch it at once. A second finger, or a pen beside a finger, takes over the line already being drawn: the first finger's moves then join the second one's line as long jumps across the board, points not yet sent never reach the other participants, and lifting either finger stops both. On a touch screen this ruins drawings for the whole call. Each pointer should draw its own line from touch to release, unaffected by the others, and everyone should receive every line complete. Drawing with one pointer must behave as it does today.

The board keeps exactly one stroke under way: a single drawing id, a single pending array and a single flushTimer. The pointer handlers feed all of that without asking which pointer an event came from. moveStroke checks only whether drawing is set, and the listeners for pointerup, pointercancel and pointerleave call endStroke with nothing at all. That holds while there is one mouse, but a touch screen delivers separate events for every finger, and they all land in the same three variables.

Take a first finger that goes down at 1000,1000 in board units and moves to 1500,1000, with neither point flushed yet. A second finger goes down at 8000,8000. Today startStroke sets drawing to the new id and replaces pending with 8000,8000, so the two earlier points are never sent, though they stay on the local board. When the first finger moves on to 2000,1000, that point is appended to the second stroke, and a line runs from 8000,8000 to 2000,1000. Both the local picture and the one sent out are wrong, and they differ from each other.

Release is just as confused. Whichever finger lifts first makes endStroke set drawing to null, after which moves from the finger still on the glass return at the first check and draw nothing. There is also a timer left behind: the second startStroke overwrites flushTimer, so the first interval can no longer be cleared and keeps calling flush for as long as the page lives. It costs little per call, but each overlapping touch adds another.

The cause is that the state belongs to a pointer and is stored as if it belonged to the board. I keep it in a map from pointerId to a small record of the stroke id, its pending points and its timer. With the same touches, the first record keeps 1000,1000 and 1500,1000 and later gains 2000,1000, while the second holds only 8000,8000. Two strokes go out under two ids, and lifting one finger flushes and closes only its own.

The smaller alternative is to remember the pointer that started and ignore every other one until it lifts. That would stop the jumps, but a second finger would then draw nothing, and which finger counts would depend on who touched first. Stroke ids are already minted per start, and the message carries an id with each batch of points, so separate concurrent strokes fit what is sent today. The EX_WB_SEG message keeps its type, id, c and p fields, so nothing changes for the receiving side. A resting palm does leave its own mark, but it no longer wrecks the line beside it.

Several paths need care. A long stroke that reaches the point limit ends and restarts inside moveStroke, and that must close only the pointer concerned. If the stroke has vanished from the board in the middle of a move, the record is dropped without a flush, as now, but its interval is cleared too. Closing the board has to end every open stroke, so openBoard walks a copy of the keys, because endStroke deletes from the map. And if a release is ever missed, a new touch with the same pointerId finishes the old record first, so no interval is orphaned.

With one pointer the behaviour should be the same: the first point is queued at once, the interval stays at 80 milliseconds, a move shorter than 8 units is skipped, and more than 300 waiting numbers still force an early flush. That threshold now applies to each stroke separately, as does the interval, so two fingers can send about twice as many messages, which is fair for twice the drawing.

A test should drive the canvas listeners with two interleaved pointerId values and check that the sent segments group into two ids, each holding only its own pointer's points in order. It should lift one pointer and confirm the other still adds points, then close the board with both down and confirm both tails are sent and no interval remains. A single-pointer run past the point limit is worth keeping beside these, since that path ends and starts a stroke within one event.

@@ -61,7 +61,8 @@
         const strokes = new Map();
         let order = [];
         let boardOpen = false, lastDrawToast = 0, color = COLORS[0], seq = 0;
-        let drawing = null, pending = [], flushTimer = null;
+        // Strokes under way, one per pointer: pointerId -> { id, pending, timer }, so two fingers draw two strokes.
+        const pens = new Map();
         let ui = null;
 
         const room = () => cfg && cfg.getRoom();
@@ -298,9 +299,9 @@
 
           canvas.addEventListener('pointerdown', e => startStroke(e));
           canvas.addEventListener('pointermove', e => moveStroke(e));
-          canvas.addEventListener('pointerup', () => endStroke());
-          canvas.addEventListener('pointercancel', () => endStroke());
-          canvas.addEventListener('pointerleave', () => endStroke());
+          canvas.addEventListener('pointerup', e => endStroke(e.pointerId));
+          canvas.addEventListener('pointercancel', e => endStroke(e.pointerId));
+          canvas.addEventListener('pointerleave', e => endStroke(e.pointerId));
           window.addEventListener('resize', () => { if (boardOpen) { fitCanvas(); redraw(); } });
 
           ui = { panel, board, canvas, ctx: canvas.getContext('2d') };
@@ -356,7 +357,7 @@
           boardOpen = on === undefined ? !boardOpen : !!on;
           u.board.style.display = boardOpen ? 'flex' : 'none';
           if (boardOpen) { setDot(false); fitCanvas(); redraw(); }
-          else endStroke();
+          else [...pens.keys()].forEach(pointerId => endStroke(pointerId));
           try { cfg.setBoardButton && cfg.setBoardButton(boardOpen); } catch (_) {}
         }
 
@@ -398,37 +399,40 @@
           const p = pointOf(e);
           const added = addPoints(id, me(), color, p);
           if (!added) return;
-          drawing = id; pending = p.slice();
+          endStroke(e.pointerId);   // in case this pointer's last release never arrived
+          const pen = { id, pending: p.slice(), timer: setInterval(() => flush(pen), 80) };
+          pens.set(e.pointerId, pen);
           drawFrom(added.s, 0);
-          flushTimer = setInterval(flush, 80);
         }
 
         function moveStroke(e) {
-          if (!drawing) return;
-          const s = strokes.get(drawing);
-          if (!s) { drawing = null; return; }
-          if (s.pts.length >= MAX_PTS * 2) { endStroke(); startStroke(e); return; }   // long strokes continue as a new one
+          const pen = pens.get(e.pointerId);
+          if (!pen) return;
+          const s = strokes.get(pen.id);
+          if (!s) { clearInterval(pen.timer); pens.delete(e.pointerId); return; }
+          if (s.pts.length >= MAX_PTS * 2) { endStroke(e.pointerId); startStroke(e); return; }   // long strokes continue as a new one
           const p = pointOf(e);
           const n = s.pts.length;
           if (n >= 2 && Math.abs(s.pts[n - 2] - p[0]) + Math.abs(s.pts[n - 1] - p[1]) < 8) return;
-          addPoints(drawing, me(), s.c, p);
-          pending.push(p[0], p[1]);
+          addPoints(pen.id, me(), s.c, p);
+          pen.pending.push(p[0], p[1]);
           drawFrom(s, n - 2);
-          if (pending.length > 300) flush();
-        }
-
-        function flush() {
-          if (!drawing || !pending.length) return;
-          const s = strokes.get(drawing);
-          send({ type: 'EX_WB_SEG', id: drawing, c: s ? s.c : color, p: pending });
-          pending = [];
-        }
-
-        function endStroke() {
-          if (!drawing) return;
-          flush();
-          clearInterval(flushTimer); flushTimer = null;
-          drawing = null;
+          if (pen.pending.length > 300) flush(pen);
+        }
+
+        function flush(pen) {
+          if (!pen.pending.length) return;
+          const s = strokes.get(pen.id);
+          send({ type: 'EX_WB_SEG', id: pen.id, c: s ? s.c : color, p: pen.pending });
+          pen.pending = [];
+        }
+
+        function endStroke(pointerId) {
+          const pen = pens.get(pointerId);
+          if (!pen) return;
+          flush(pen);
+          clearInterval(pen.timer);
+          pens.delete(pointerId);
         }
 
         return {
